The motion helpers decide on their own whether Windows's client-area animation setting is on. Other effects cannot ask the same question or learn when it flips, so they check the setting inconsistently or miss the change. They need one shared switch and a change notification.

Today the motion class reads SystemParameters.ClientAreaAnimation directly in two spots. Reveal clears the entrance animations when the setting is off. MotionState.Update resets the interactive transforms when it is off. Nothing outside the class can reuse that decision, and nothing says when the setting changes. The hover fade effect already expects to ask Motion.IsEnabled and to subscribe to Motion.PreferenceChanged, so the class should offer that switch and that event.

I want one read-only property, IsEnabled, that wraps the system setting. Both internal checks should go through it, so every effect answers the question the same way. For the notification, WPF's SystemParameters already raises a static StaticPropertyChanged event with the name of the property that changed. Hooking it once in a static constructor and filtering on nameof(SystemParameters.ClientAreaAnimation) is cheaper and more exact than polling. It also beats hooking a window's system-message hook per element, because it needs no HWND and raises one event no matter how many elements use Motion. The static DependencyProperty fields initialise before the constructor body runs, so registration order does not change.

The event passes null as the sender and EventArgs.Empty, since this is a static class with nothing more to report. Subscribers read IsEnabled to get the new value. The event is static, so subscribers keep their targets alive until they unsubscribe; that is up to the caller. I deliberately do not reset running animations from the handler. Update and Reveal already drop to the static look on their next run, and changing that would alter behaviour beyond this request. A test should flip the setting and check two things. PreferenceChanged should fire once with IsEnabled matching the new value. A change to some other system parameter, such as one whose PropertyName is not ClientAreaAnimation, should not raise the event.

For example, with animation on, IsEnabled is true and Update animates a hovered element to scale 1.025, exactly as the old direct check did. When the user turns animations off, StaticPropertyChanged arrives with "ClientAreaAnimation" and PreferenceChanged fires. IsEnabled now reads false, and the next Update calls Reset just as before.

@@ -66,6 +66,28 @@
             typeof(Motion),
             new PropertyMetadata(null));
 
+    /// <summary>
+    /// True while Windows's client-area animation setting is on; every motion here checks it.
+    /// </summary>
+    public static bool IsEnabled => SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Raised after the client-area animation setting changes. Read IsEnabled for the new value.
+    /// </summary>
+    public static event EventHandler? PreferenceChanged;
+
+    static Motion()
+    {
+        // One static hook serves every element; other system parameters are ignored.
+        SystemParameters.StaticPropertyChanged += static (_, args) =>
+        {
+            if (args.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+            {
+                PreferenceChanged?.Invoke(null, EventArgs.Empty);
+            }
+        };
+    }
+
     public static void SetInteractive(DependencyObject element, bool value) =>
         element.SetValue(InteractiveProperty, value);
 
@@ -104,7 +126,7 @@
         var state = State(element);
         // With client-area animation off, clearing the entrance lets opacity and offset fall back
         // to their base values instead of stopping mid-fade.
-        if (!SystemParameters.ClientAreaAnimation)
+        if (!IsEnabled)
         {
             state.RevealTranslate.BeginAnimation(
                 TranslateTransform.YProperty,
@@ -473,7 +495,7 @@
         {
             // The system setting is read on every update, so switching it off drops to the static
             // look.
-            if (!SystemParameters.ClientAreaAnimation)
+            if (!IsEnabled)
             {
                 Reset();
                 return;
